The explosion effect is timed by counting rendered frames. Its camera zoom, how fast the two planes grow, when they vanish, and when the ship is freed and the explosion object removed all depend on the player's frame rate. On a fast machine everything rushes past. On a slow one it drags. In VR, where frame rates vary a lot, the zoom can feel wrong. The explosion should play out over the same real time on every machine. No step should be lost when a frame arrives late, and no step should run twice when frames come quickly.

Right now `cpt` goes up by one on each `Update`, and the whole explosion is keyed to it. A comment at the top of `Update` already admits this: "cpt counts frames, so every stage below depends on frame rate." The FOV of the three cameras eases toward `focalef2` while `cpt<30` and back toward `focalef` while `cpt` lies between 30 and 70. Both planes are scaled and turned toward the camera below 15, and both take a gentler growth curve between 15 and 25. After that comes a chain of one-shot steps. At exactly 25 `ge2` is destroyed, at exactly 40 `ge` is destroyed, at exactly 100 `space.hitbymoi` is reset, the halo is enabled and the multiplayer text is removed, and at exactly 800 `space.oknvvaisseau` is set and the object destroys itself.

Two things make this depend on frame rate. The thresholds are frame counts, so the clip's length in seconds is 800 divided by the frame rate. The FOV easing also uses a fixed `Mathf.Lerp` factor per call, 0.02 for the center camera and 0.1 for the side cameras, so the real speed of the zoom grows with frame rate. For a concrete case, the ship is freed after 800 frames. That is about 13.3 s at 60 fps, about 26.7 s at 30 fps and about 5.6 s at 144 fps. A player on a fast headset waits a fraction of the time a player on a slow laptop waits.

My fix is to measure elapsed time and turn it into "reference frames" at a tunable rate. That rate is a public float, `cadence`, set to 60 by default, so it shows in the inspector. Each `Update` adds `Time.deltaTime` to a running total and sets `cpt` to `Mathf.FloorToInt(ecoule * cadence)`. All the existing thresholds keep their numbers and their meaning at the reference rate. At 60 fps the explosion looks as it does today, and at any other rate it lasts the same time. `cpt` stays a public int with the same role, a count of elapsed steps, so anything that reads it still gets a number on the same scale.

I chose to keep `cpt` as an integer instead of feeding a float time straight into the stages. The scale formulas depend on integer arithmetic, for example `10+cpt/3`, where the comment notes that cpt 20 gives 16. Using a float would change the shapes of the growth curves as well as their timing, and that is not what this task is about. Keeping the integer also leaves the comments about the frame-15 and frame-30 gaps true. They now describe reference frames, and a frame whose `cpt` lands on 15 or 30 still gets nothing, as today.

Once `cpt` can jump, the `==` tests break. At 20 fps a frame lasts three reference frames, so `cpt` runs 3, 6, …, 24, 27 and never equals 25, 40, 100 or 800. The plane would never be destroyed, `space.hitbymoi` would never be reset, and the explosion object would live for ever. At high rates the opposite happens: `cpt` stays at the same value for two or three real frames, and an equality test would fire a `Destroy` or the halo switch more than once. So I keep the previous value in `cptprec` and replace each equality with a crossing test. The new helper `franchi(marque)` returns true only when `cptprec < marque` and `cpt >= marque`, which fires exactly once per mark whatever the frame rate.

The old one-shot steps sat in an `else if` chain behind the scale stages. With crossings that chain is wrong, because a single long frame can cross several marks. A frame that jumps from 10 to 45 must destroy both `ge2` and `ge`. So each mark becomes its own `if` after the scale block. The scale stages still apply only below 25, so they never touch a plane after its destroy has been queued. `Destroy` is deferred to the end of the frame anyway, so queueing both planes and the object itself in one frame is harmless. The order of the steps is unchanged: 25, then 40, then 100, then 800.

For the easing I keep the feel of "0.02 per frame" and make it hold per reference frame. The factor becomes `1 - (1 - k)^(deltaTime * cadence)`, which is the fraction an exponential approach covers over that stretch of time. At 60 fps the exponent is 1 and the factor is exactly 0.02 or 0.1, so nothing changes there. At 30 fps the exponent is 2, so the center camera gets 1 - 0.98² = 0.0396 and the side cameras 1 - 0.9² = 0.19 per frame, which covers the same ground per second. I compute the two factors once at the top of the `hitbymoi` block, as `lent` and `rapide`, so all three cameras share them. The helper that computes them is `facteur`.

I am not fixing the frame-rate dependence with a fixed timestep, for example by moving the logic into `FixedUpdate`, or by looping `cpt++` once per reference frame that has passed. Moving to `FixedUpdate` would bind the explosion to the physics step and make the camera FOV update off the render loop, which looks stuttery in a headset. Looping would run the lerp and the scale code many times on one long frame for no benefit. The crossing test and the corrected factor give the same result with one pass per frame.

There are a few edge cases. A `cadence` of zero or less would keep `cpt` at 0 or below and the explosion would never end, so `Start` puts it back to 60 in that case. The running total and `cptprec` are set to zero in `Start` next to `cpt`. On the first `Update`, `cpt` becomes 0 or 1 depending on `deltaTime`, close to today's 1, and no mark is crossed that early. On a long stall some of the narrowing window can be skipped, for instance if `cpt` leaps from 25 to 35. The large factor on that frame still moves the FOV most of the way, so the camera ends where it should.

Some things stay as they are: `timetom`, the lookup of the cameras and planes in `Start`, the focal computations, the scale formulas and the negative scale before 10. The comment above the center camera's lerp still speaks of frames and per-frame steps. I reword it to say the window is in `cpt` terms and the rates are per reference frame. I also rewrite the comment at the top of `Update`, because it states a dependence on frame rate that no longer holds. The component is added in code with `AddComponent<explose>()` and takes no arguments, so that call site keeps working. It gets the default `cadence` of 60.

A test should step `Update` with a fixed `deltaTime` of 1/20 s and with 1/144 s. In both cases `ge2` should be destroyed once, around 0.417 s, and `space.hitbymoi` should be reset once, around 1.667 s. The object should be destroyed after about 13.33 s in both cases. The test should also check that the FOV of each camera after 0.5 s is nearly the same at both rates.

A second check pins down the case where nothing should change. At exactly 1/60 s per frame, `cpt` should follow 1, 2, 3, … and every lerp factor should equal the old constant. That shows the default tuning reproduces today's look.

@@ -8,6 +8,10 @@
 	public GameObject multit;
 		public AudioSource audio1;
 	public int cpt;
+	// Reference frames per second: cpt advances at this rate whatever the real frame rate.
+	public float cadence = 60f;
+	float ecoule;
+	int cptprec;
 	public	GameObject Camerag;
 	public 	GameObject cam;
 	
@@ -24,6 +28,9 @@
 	// Use this for initialization 
 	void Start () {
 		cpt = 0;
+		cptprec = 0;
+		ecoule = 0f;
+		if(cadence<=0){cadence = 60f;}
 		
 int VR = PlayerPrefs.GetInt("VR",0);
 focale = PlayerPrefs.GetInt("focale",5);
@@ -47,8 +54,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// cpt counts frames, so every stage below depends on frame rate.
-		cpt++;
+		// cpt is the elapsed time counted in reference frames (cadence per second),
+		// so every stage below lasts the same time whatever the real frame rate.
+		cptprec = cpt;
+		ecoule += Time.deltaTime;
+		cpt = Mathf.FloorToInt(ecoule * cadence);
 		
 		
 		
@@ -56,27 +66,29 @@
 		
 		
 		if(space.hitbymoi ==1){
+			float lent = facteur(0.02F);
+			float rapide = facteur(0.1F);
 				
 	
 			
 			if(Camerac!= null){	
-				// For 29 frames the FOV narrows toward focalef2, then frames 31 to 69 widen it
-				// back. Frame 30 is skipped. Side cameras move 0.1 per frame and the center camera
-				// 0.02.
+				// While cpt is below 30 the FOV narrows toward focalef2, then from cpt 31 to 69 it
+				// widens back. cpt 30 is skipped. Side cameras move 0.1 per reference frame and the
+				// center camera 0.02, corrected for the real frame time.
 				if(cpt<30){
-				Camerac.GetComponent<Camera>().fieldOfView =Mathf.Lerp( Camerac.GetComponent<Camera>().fieldOfView,focalef2,0.02F);
-				}else if((cpt>30)&&(cpt<70)) {Camerac.GetComponent<Camera>().fieldOfView = Mathf.Lerp( Camerac.GetComponent<Camera>().fieldOfView,focalef,0.02F);}
+				Camerac.GetComponent<Camera>().fieldOfView =Mathf.Lerp( Camerac.GetComponent<Camera>().fieldOfView,focalef2,lent);
+				}else if((cpt>30)&&(cpt<70)) {Camerac.GetComponent<Camera>().fieldOfView = Mathf.Lerp( Camerac.GetComponent<Camera>().fieldOfView,focalef,lent);}
 			}
 				if(Camerag!= null){	
 						if(cpt<30){
-				Camerag.GetComponent<Camera>().fieldOfView =Mathf.Lerp( Camerag.GetComponent<Camera>().fieldOfView,focalef2,0.1F);
-				}else if((cpt>30)&&(cpt<70)) {Camerag.GetComponent<Camera>().fieldOfView = Mathf.Lerp( Camerag.GetComponent<Camera>().fieldOfView,focalef,0.1F);}
+				Camerag.GetComponent<Camera>().fieldOfView =Mathf.Lerp( Camerag.GetComponent<Camera>().fieldOfView,focalef2,rapide);
+				}else if((cpt>30)&&(cpt<70)) {Camerag.GetComponent<Camera>().fieldOfView = Mathf.Lerp( Camerag.GetComponent<Camera>().fieldOfView,focalef,rapide);}
 			
 				}
 			if(Camerad!= null){	
 					if(cpt<30){
-				Camerad.GetComponent<Camera>().fieldOfView =Mathf.Lerp( Camerad.GetComponent<Camera>().fieldOfView,focalef2,0.1F);
-				}else if((cpt>30)&&(cpt<70)) {Camerad.GetComponent<Camera>().fieldOfView = Mathf.Lerp( Camerad.GetComponent<Camera>().fieldOfView,focalef,0.1F);}
+				Camerad.GetComponent<Camera>().fieldOfView =Mathf.Lerp( Camerad.GetComponent<Camera>().fieldOfView,focalef2,rapide);
+				}else if((cpt>30)&&(cpt<70)) {Camerad.GetComponent<Camera>().fieldOfView = Mathf.Lerp( Camerad.GetComponent<Camera>().fieldOfView,focalef,rapide);}
 			
 			}
 			
@@ -104,11 +116,27 @@
 		ge2.transform.right = cam.transform.position-ge.transform.position;
 		ge2.transform.localScale =  new  Vector3(3+cpt/2,3+cpt/2,3+cpt/2 ) ;
 		
-	}else if (cpt==25){Destroy(ge2);}else if (cpt==40) {Destroy(ge);}else if (cpt==100) {space.hitbymoi = 0;
+	}
+	
+	// One-shot steps fire when cpt crosses their mark, so a slow frame that jumps past
+	// a mark still runs it, and fast frames that stay on a mark run it only once.
+	if(franchi(25)){Destroy(ge2);}
+	if(franchi(40)){Destroy(ge);}
+	if(franchi(100)){space.hitbymoi = 0;
 ((Behaviour) transform.Find("h").GetComponent("Halo")).enabled = true;
 if(space.multi==1){Debug.Log("destroy texte");Destroy(multit);}
 }
-	else if(cpt==800){
+	if(franchi(800)){
 		space.oknvvaisseau=1; Destroy(gameObject);}
 	}
+	
+	// True only on the frame where cpt reaches or passes the mark.
+	bool franchi(int marque){
+		return (cptprec < marque) && (cpt >= marque);
+	}
+	
+	// Lerp factor that moves parImage per reference frame, scaled to the real frame time.
+	float facteur(float parImage){
+		return 1f - Mathf.Pow(1f - parImage, Time.deltaTime * cadence);
+	}
 }
